The school details editor has room for exactly three email addresses and three telephone numbers. A school with a fourth one never sees it there, and saving anything, even a new motto, sends only the first three. Let people edit every stored email and telephone, add more, and remove surplus ones. Three boxes of each kind should still always be offered, and the first three positions should be saved as they are today, blanks included; blank entries after the third should not be saved. The read-only page should stop printing stray commas for blank entries.

The editor holds contacts in six separate strings, `_email1` to `_email3` and `_phone1` to `_phone3`. At load, each one is filled from a fixed index of `_schoolDetails.Emails` or `_schoolDetails.Phones`, falling back to an empty string when the list is too short. On save, the DTO is built from `[_email1, _email2, _email3]` and the matching phone trio. The source is a list with a `Count`, yet everything between load and save assumes that count is never above three.

That assumption can lose data. Take stored emails "a", "b", "c", "d". The load fills three strings and ignores index 3, so "d" has no box. If someone corrects only the motto and presses Save, the DTO carries "a", "b", "c". Whether the server replaces the stored list with what it receives still has to be checked, but since the DTO presents itself as the full record, that is probably what happens, and "d" disappears without a word.

The menu entry for this page carries `Roles.ModifySchoolDetails`, so people who arrive that way are probably the ones who get the editor, not the read-only table. The lossy path is therefore the ordinary one, which makes this worth a proper rework of how contacts are edited.

The narrowest repair would be to keep the three boxes and append entries from index 3 onward when the DTO is built. That stops the loss but leaves people sending data they cannot see, correct or delete. Adding a fourth and fifth string only moves the limit. The six strings are the real cause, so I replace them with two lists, `_emails` and `_phones`, holding one editable slot per entry.

I want each slot to be a small object and not a bare string. `RenderInput` needs a setter and a `ValueExpression`. With a slot object, the expression is a plain property access, the same shape as `() => _modify.Name`, and the setter writes to the object it was created for. With a list of strings, both would capture an index, and an index goes stale as soon as an earlier entry is removed.

Removal also raises the question of how Blazor matches the boxes between renders. The loop reuses the same sequence numbers for every slot, so without a key, deleting the second of four would make the framework patch the later boxes one position up and drop the last one. Setting the slot object as the key ties each rendered column to its own entry. `ContactSlot` has to be an ordinary class for this, because two blank slots must count as different keys; a record with equal values would produce duplicates.

The key works only among direct siblings. Today `RenderField` wraps its column in a region, and a key inside a region is compared only with that region's content. I therefore drop the region from `RenderField` and let the keyed column sit straight in the row. The Add button's column follows the loop with a higher sequence number than anything in it. The region moves out to the new list renderer, so callers can still pass their own sequence.

The email and phone cells are the same code apart from their texts, their strings and the row gap, "0.3rem" against "1rem". One `RenderContactList` serves both and takes the gap as an argument, so the spacing stays as it is. Labels, placeholders and aria labels are composed from the existing wording plus the position, so the first telephone box still reads "Telephone 1" with the placeholder "Enter School Telephone 1".

Three slots stay the minimum. `ToSlots` pads a short list with empty slots, and a remove button appears only while a list holds more than three. Removing any one entry therefore always leaves at least three, and no code is needed to refill the list afterwards. To drop a contact from a list of three, the user clears the box, exactly as now.

The shape of what gets posted matters, because the server may rely on it. With one stored email, "a", today's DTO sends "a" and two empty strings, and the new code sends the same three values. With "a", "b", "c", "d", it sends all four. I keep blanks in the first three positions even when later ones are filled, so nothing shifts: "a", blank, blank, "d" goes out in that order. Whether the server accepts more than three entries is the one thing to confirm, although the DTO property is already built as a collection.

A box that is added and never filled in should not become a stored blank. `FromSlots` keeps every value below index three and, after that, only values that are not blank or whitespace. So "a", "b", "c", blank, "e" is sent as "a", "b", "c", "e". I do not trim or validate the text itself, since the current save does neither for contacts and this need does not call for it.

The read-only table suffers from the same fixed slots. It runs `string.Join(", ", ...)` over the stored list, so if the padding comes back from the server as it was sent, a school with one address shows "a, , ". Leaving out blank entries when joining gives "a". A list without blanks prints just as before. This alters only the displayed text and never the stored list, and it belongs here because the padding is deliberately staying.

The slots are built from strings, so typing in a box changes only the slot and never the loaded record. That matches how the six strings behave now. The add and remove handlers are event callbacks with this component as receiver, so the page re-renders after they run and they need no explicit `StateHasChanged`.

A test should pin down the round trip through the page. Four stored emails render four boxes and post four values after an unrelated change. One stored email renders three boxes and posts three values, two of them empty. Deleting the second of four must keep the text of the other three in order, including text typed just before the deletion, and the remove buttons must then be gone. An added box left blank must not reach the DTO, and the read-only row for "a" with two blanks must read "a".

@@ -2,7 +2,7 @@
  * Blazor page, open only to authorized users, that shows and edits the school record for the
  * current session's license, with its render tree built by hand. OnInitializedAsync loads the
  * record from local data. If none is found, it starts a background sync and reloads the app at the
- * root. Otherwise it fills an editable view model and six separate email and phone strings. Users
+ * root. Otherwise it fills an editable view model and growable lists of email and phone slots. Users
  * with the ModifySchoolDetails role get the editor; everyone else gets a read-only table. On Save,
  * ModifyDetails packs the editor state and any pending logo uploads into a DTO, posts it to the
  * server, awaits a sync, and re-renders.
@@ -59,14 +59,16 @@
     /// </summary>
     private SchoolDetailsViewModel? _modify;
     
-    // Temporary email model. Since the database only takes email, phone as array just for vertical ui positioning
-    // I have to separate them and later join them before Update.
-    private string _email1 = string.Empty;
-    private string _email2 = string.Empty;
-    private string _email3 = string.Empty;
-    private string _phone1 = string.Empty;
-    private string _phone2 = string.Empty;
-    private string _phone3 = string.Empty;
+    /// <summary>
+    /// Fewest email or phone slots the editor offers and a save sends. Unused ones among them are
+    /// sent as empty strings.
+    /// </summary>
+    private const int MinContactSlots = 3;
+
+    // Editable copies of the stored emails and phones, one slot per entry. ModifyDetails turns them
+    // back into plain strings before Update.
+    private List<ContactSlot> _emails = [];
+    private List<ContactSlot> _phones = [];
     
     /// <summary>
     /// Captured by AddComponentReferenceCapture when RenderLogoUploads renders the uploader.
@@ -129,7 +131,7 @@
     /// <summary>
     /// Lays out six responsive cells through RenderColumn, each in its own region, followed by a
     /// full-width Save button. The Name, Address and Motto inputs bind straight to _modify, while
-    /// emails and phones bind to the six string fields that ModifyDetails later joins.
+    /// emails and phones bind to the slot lists that ModifyDetails later turns back into strings.
     /// </summary>
     private void RenderEditor(RenderTreeBuilder builder)
     {
@@ -154,31 +156,13 @@
         RenderColumn(builder, 3, column =>
         {
             RenderLabel(column, 0, "Email Address");
-            column.OpenComponent<RadzenRow>(1);
-            column.AddComponentParameter(2, "Gap", "0.3rem");
-            column.AddComponentParameter(3, "class", "rz-border-info-light");
-            column.AddAttribute(4, "ChildContent", (RenderFragment)(row =>
-            {
-                RenderField(row, 0, "Email Address 1", "Enter School Email 1", "School Email Address 1", _email1, value => _email1 = value, () => _email1);
-                RenderField(row, 1, "Email Address 2", "Enter School Email 2", "School Email Address 2", _email2, value => _email2 = value, () => _email2);
-                RenderField(row, 2, "Email Address 3", "Enter School Email 3", "School Email Address 3", _email3, value => _email3 = value, () => _email3);
-            }));
-            column.CloseComponent();
+            RenderContactList(column, 1, "0.3rem", _emails, "Email Address", "Enter School Email", "School Email Address");
         });
 
         RenderColumn(builder, 4, column =>
         {
             RenderLabel(column, 0, "Telephones");
-            column.OpenComponent<RadzenRow>(1);
-            column.AddComponentParameter(2, "Gap", "1rem");
-            column.AddComponentParameter(3, "class", "rz-border-info-light");
-            column.AddAttribute(4, "ChildContent", (RenderFragment)(row =>
-            {
-                RenderField(row, 0, "Telephone 1", "Enter School Telephone 1", "School Telephone 1", _phone1, value => _phone1 = value, () => _phone1);
-                RenderField(row, 1, "Telephone 2", "Enter School Telephone 2", "School Telephone 2", _phone2, value => _phone2 = value, () => _phone2);
-                RenderField(row, 2, "Telephone 3", "Enter School Telephone 3", "School Telephone 3", _phone3, value => _phone3 = value, () => _phone3);
-            }));
-            column.CloseComponent();
+            RenderContactList(column, 1, "1rem", _phones, "Telephone", "Enter School Telephone", "School Telephone");
         });
 
         RenderColumn(builder, 5, column =>
@@ -335,8 +319,8 @@
     {
         RenderDetailRow(builder, 0, "School Name", value => value.AddContent(0, _schoolDetails!.Name));
         RenderDetailRow(builder, 1, "Address", value => value.AddContent(0, _schoolDetails!.Address));
-        RenderDetailRow(builder, 2, "Email", value => value.AddContent(0, string.Join(", ", _schoolDetails!.Emails)));
-        RenderDetailRow(builder, 3, "Telephone", value => value.AddContent(0, string.Join(", ", _schoolDetails!.Phones)));
+        RenderDetailRow(builder, 2, "Email", value => value.AddContent(0, JoinContacts(_schoolDetails!.Emails)));
+        RenderDetailRow(builder, 3, "Telephone", value => value.AddContent(0, JoinContacts(_schoolDetails!.Phones)));
         RenderDetailRow(builder, 4, "Logos", value =>
         {
             if (_schoolDetails!.Logos.Count > 0)
@@ -410,22 +394,72 @@
     }
 
     /// <summary>
-    /// Full-width sub-cell holding a label and a text box. Used for each of the three email and
-    /// three phone slots.
-    /// </summary>
-    private void RenderField(RenderTreeBuilder builder, int sequence, string label, string placeholder, string ariaLabel, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    /// Row holding one field per slot, followed by a button that appends an empty slot. Used for
+    /// both the emails and the phones.
+    /// </summary>
+    private void RenderContactList(RenderTreeBuilder builder, int sequence, string gap, List<ContactSlot> slots, string label, string placeholder, string ariaLabel)
     {
         builder.OpenRegion(sequence);
+        builder.OpenComponent<RadzenRow>(0);
+        builder.AddComponentParameter(1, "Gap", gap);
+        builder.AddComponentParameter(2, "class", "rz-border-info-light");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
+        {
+            // Every field uses the sequence numbers 0 to 3, so the button's column starts at 4.
+            for (int index = 0; index < slots.Count; index++)
+                RenderField(row, slots, index, label, placeholder, ariaLabel);
+
+            row.OpenComponent<RadzenColumn>(4);
+            row.AddComponentParameter(5, "Size", 12);
+            row.AddComponentParameter(6, "class", "text-center");
+            row.AddAttribute(7, "ChildContent", (RenderFragment)(column =>
+            {
+                column.OpenComponent<RadzenButton>(0);
+                column.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Info);
+                column.AddComponentParameter(2, "Icon", "add");
+                column.AddComponentParameter(3, "Size", ButtonSize.ExtraSmall);
+                column.AddComponentParameter(4, "Text", $"Add {label}");
+                column.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => AddContact(slots)));
+                column.CloseComponent();
+            }));
+            row.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Full-width sub-cell for one email or phone slot: a numbered label, a text box and, while the
+    /// list is longer than MinContactSlots, a remove button. It opens no region, because the key
+    /// only matches slots that are direct siblings.
+    /// </summary>
+    private void RenderField(RenderTreeBuilder builder, List<ContactSlot> slots, int index, string label, string placeholder, string ariaLabel)
+    {
+        ContactSlot slot = slots[index];
+        int number = index + 1;
+
         builder.OpenComponent<RadzenColumn>(0);
+        // Ties the text box to its slot, so removing an earlier slot does not shift typed text.
+        builder.SetKey(slot);
         builder.AddComponentParameter(1, "Size", 12);
         builder.AddComponentParameter(2, "class", CellClass);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(column =>
         {
-            RenderLabel(column, 0, label);
-            RenderInput<RadzenTextBox>(column, 1, placeholder, ariaLabel, value, setValue, valueExpression);
+            RenderLabel(column, 0, $"{label} {number}");
+            RenderInput<RadzenTextBox>(column, 1, $"{placeholder} {number}", $"{ariaLabel} {number}", slot.Value, value => slot.Value = value, () => slot.Value);
+
+            if (slots.Count <= MinContactSlots)
+                return;
+
+            column.OpenComponent<RadzenButton>(2);
+            column.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Warning);
+            column.AddComponentParameter(4, "Icon", "delete");
+            column.AddComponentParameter(5, "Size", ButtonSize.ExtraSmall);
+            column.AddComponentParameter(6, "MouseEnter", EventCallback.Factory.Create<ElementReference>(this, args => ShowTooltip(args, $"Remove {label} {number}")));
+            column.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, _ => RemoveContact(slots, slot)));
+            column.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.CloseRegion();
     }
 
     private static void RenderLabel(RenderTreeBuilder builder, int sequence, string text)
@@ -487,15 +521,10 @@
             Logos = [],
         };
 
-        // Spreads the stored lists into fixed slots by index. For example, Emails ["a", "b"] gives
-        // _email1 "a", _email2 "b" and _email3 empty. Entries beyond the third are not shown.
-        _email1 = _schoolDetails.Emails.Count > 0 ? _schoolDetails.Emails[0] : string.Empty;
-        _email2 = _schoolDetails.Emails.Count > 1 ? _schoolDetails.Emails[1] : string.Empty;
-        _email3 = _schoolDetails.Emails.Count > 2 ? _schoolDetails.Emails[2] : string.Empty;
-
-        _phone1 = _schoolDetails.Phones.Count > 0 ? _schoolDetails.Phones[0] : string.Empty;
-        _phone2 = _schoolDetails.Phones.Count > 1 ? _schoolDetails.Phones[1] : string.Empty;
-        _phone3 = _schoolDetails.Phones.Count > 2 ? _schoolDetails.Phones[2] : string.Empty;
+        // Gives every stored entry its own slot. For example, Emails ["a", "b"] gives the slots
+        // "a", "b" and one empty, while a list of four gives four slots.
+        _emails = ToSlots(_schoolDetails.Emails);
+        _phones = ToSlots(_schoolDetails.Phones);
         
         // The uploader starts visible only when no stored logos exist. Otherwise the stored logos
         // and the Clear All button are shown.
@@ -520,6 +549,15 @@
     }
 
     /// <summary>
+    /// One editable email or phone entry. It is a class and not a record because each instance is
+    /// also the render key of its field, and two empty slots must not compare as equal.
+    /// </summary>
+    private sealed class ContactSlot
+    {
+        public string Value { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Save path. It validates the name, builds the DTO, shows the loader, posts to
     /// School/UpdateSchoolDetails, reports the outcome, awaits a sync, then hides the loader.
     /// </summary>
@@ -541,8 +579,8 @@
             Name = _modify.Name,
             Address = _modify.Address,
             Motto =  _modify.Motto,
-            Emails = [_email1, _email2, _email3],
-            Phones = [_phone1, _phone2, _phone3],
+            Emails = [.. FromSlots(_emails)],
+            Phones = [.. FromSlots(_phones)],
             Id = _schoolDetails.Id,
             LicenseId = _schoolDetails.LicenseId,
             LogoUploads = _modify.Logos,
@@ -686,6 +724,44 @@
     /// </summary>
     private void ShowTooltip(ElementReference elementReference, string text) => TooltipService.Open(elementReference, text, new TooltipOptions());
     
+    /// <summary>
+    /// Copies stored entries into slots and pads the result with empty ones up to MinContactSlots.
+    /// </summary>
+    private static List<ContactSlot> ToSlots(List<string> stored)
+    {
+        List<ContactSlot> slots = stored.Select(value => new ContactSlot { Value = value }).ToList();
+
+        while (slots.Count < MinContactSlots)
+            slots.Add(new ContactSlot());
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Reads the slots back in order. The first MinContactSlots values are kept even when blank, so
+    /// their positions do not shift; blank values after them are left out.
+    /// </summary>
+    private static List<string> FromSlots(List<ContactSlot> slots) =>
+        slots.Select(slot => slot.Value)
+            .Where((value, index) => index < MinContactSlots || !string.IsNullOrWhiteSpace(value))
+            .ToList();
+
+    /// <summary>
+    /// Comma-separated text for the read-only view, without the blank entries of unused slots.
+    /// </summary>
+    private static string JoinContacts(List<string> stored) =>
+        string.Join(", ", stored.Where(value => !string.IsNullOrWhiteSpace(value)));
+
+    // Both run as event callbacks of this component, which re-renders the page afterwards.
+    private static void AddContact(List<ContactSlot> slots) => slots.Add(new ContactSlot());
+
+    private static void RemoveContact(List<ContactSlot> slots, ContactSlot slot)
+    {
+        // A repeated click must not take the list below the minimum.
+        if (slots.Count > MinContactSlots)
+            slots.Remove(slot);
+    }
+
     private void RemoveLogo(Guid id)
     {
         // FindIndex returns -1 when the id is no longer present, for example after a repeated
